ItemRequestObject expresses "switch the button on" twice, once in HandleInteract and once in GivenCorrectItem. The two sit far apart, so a change to how the button is set can easily reach only one of them. The heirloom lookup also reads backwards, with the failure nested ahead of the normal result, and InitState carries a stray "Add Text" comment that matches nothing there. Please give the switch-on a single definition, keep the request handlers together, and make the lookup and setup read straight through. Behaviour, exception text and everything subclasses override must stay as they are.

Two members here do the same thing in the same words. HandleInteract, which sits just above InitState, calls SetState(true, true), and GivenCorrectItem, under the Functions region, calls SetState(true, true) as well. Only the second carries the comment about setting off the puzzle state via events. If the arguments ever have to change, nothing at either place points to the other, and a maintainer who finds one has no reason to look for its twin.

The obvious shortcut is to let HandleInteract call GivenCorrectItem, but that is not equivalent. GivenCorrectItem is virtual, and both ChildMachine and TMKeycardLock override it and call the base version from inside. Routing HandleInteract through it would run whatever those overrides add, where today it only sets the state. So I put the call in a small private method, SwitchOn, and have both virtual members call that. A short comment there records the reason, because otherwise the next reader would be tempted to fold the two together again.

I keep HandleInteract even though its whole body is now one call. It is protected and virtual, so a subclass may override or call it, and taking it away would be a change of interface rather than a tidy-up. I do move it, along with HandleInteraction, down beside GivenCorrectItem. The sequence then reads in one place: the interaction asks RequestComponent, a correct item arrives, the button switches on. CanInteract stays where it is, since it only decides whether interaction is allowed and takes no part in the answer.

SetHeirloomNeeded is correct but awkward. It declares heirloom, tests for a failed parse, throws inside the block and returns at the end, all with uneven indentation. Turning the condition around lets the successful parse return at once and leaves the exception as the plain last statement, next to the comment that explains when it is reached. I keep the separate declaration of heirloom instead of declaring it inside the call, which matches the present style and asks nothing new of the language version.

In InitState the "Add Text" comment stands over the construction of an ItemRequestComponent, and no text is added there, so it goes. I also take the SetHeirloomNeeded call out of the constructor arguments into a local. That call is the step that can throw and the one subclasses replace, so it deserves its own line. The order is unchanged: base.InitState first, then the heirloom, then the component, then AddComponent. If the lookup throws, RequestComponent is still left unassigned, exactly as now.

Take a tag of "Foo", assuming no heirloom has that name. Today TryParse returns false, the negated condition holds, and the exception reads "Foonot recognized as an Heirloom. Check your spelling or something". With the condition reversed, the early return is skipped and the same exception is thrown. A null tag also fails to parse, and its message starts directly at "not recognized". The missing space is an evident blemish, but the text is to stay, so I leave it. A tag that does name a heirloom returns that value either way.

For the switch-on, a correct item given to an object without an override leads to SetState(true, true) once, before and after. In ChildMachine, base.GivenCorrectItem() still reaches that same single call. SetState is still called on the same instance, so if a subclass overrides it, that override is still the one that runs. One thing remains to be checked: that ButtonBase has no accessible member called SwitchOn. It probably has none, and a clash would show up as a compiler warning about hiding.

Tests should pin the behaviour rather than the layout. A subclass that counts its GivenCorrectItem calls should see none when HandleInteract runs, while the button still ends up on. Calling GivenCorrectItem should switch it on once. For the lookup, a valid name should return its value, and a null or unknown tag should throw with the message exactly as it stands.

@@ -39,19 +39,9 @@
             AddComponent(m_interact);
         }
 
-        protected override void HandleInteraction()
-        {
-            RequestComponent.HandleInteraction();
-        }
-
         protected override bool CanInteract()
         {
             return !m_used;
-        }
-
-        protected virtual void HandleInteract()
-        {
-            SetState(true, true);
         }
 
         public override void InitState(string _stateName, string _tags = null, DQGameObject[] _connections = null)
@@ -60,27 +50,44 @@
             // tags. SetHeirloomNeeded is virtual, so subclasses such as ChildMachine choose the
             // heirloom.
             base.InitState(_stateName, _tags, _connections);
-                    //Add Text
-            RequestComponent = new ItemRequestComponent(SetHeirloomNeeded(_tags), GivenCorrectItem, GivenIncorrectItem);
+            HeirloomEnum heirloom = SetHeirloomNeeded(_tags);
+            RequestComponent = new ItemRequestComponent(heirloom, GivenCorrectItem, GivenIncorrectItem);
             AddComponent(RequestComponent);
         }
 
         protected virtual HeirloomEnum SetHeirloomNeeded(string _tags)
         {
-           HeirloomEnum heirloom;
-           // Null or unknown tags fail to parse and throw, so each object of this type needs an
-           // HeirloomEnum name in its tags unless a subclass overrides this method.
-           if (!Enum.TryParse(_tags, out heirloom))
+            HeirloomEnum heirloom;
+            if (Enum.TryParse(_tags, out heirloom))
             {
-               throw new Exception(_tags + "not recognized as an Heirloom. Check your spelling or something");
+                return heirloom;
             }
 
-            return heirloom;
+            // Null or unknown tags fail to parse and throw, so each object of this type needs an
+            // HeirloomEnum name in its tags unless a subclass overrides this method.
+            throw new Exception(_tags + "not recognized as an Heirloom. Check your spelling or something");
         }
         #endregion
         #region Functions
 
+        protected override void HandleInteraction()
+        {
+            RequestComponent.HandleInteraction();
+        }
+
+        protected virtual void HandleInteract()
+        {
+            SwitchOn();
+        }
+
         public virtual void GivenCorrectItem()
+        {
+            SwitchOn();
+        }
+
+        // Kept apart from GivenCorrectItem so that HandleInteract does not trigger the effects
+        // subclasses add by overriding that callback.
+        private void SwitchOn()
         {
             //set off the puzzle state(via events)
             SetState(true, true);
